On the group page, switching the taxation mode throws away every taxation system the user has picked but not yet applied. Ticking a checkbox to look at another split and then unticking it brings back only the saved values. Choices made in each mode, including a deliberately emptied one, should still be there on return, until they are applied or another group is loaded. Applying must still store only the mode in force. The prepay grid should also show its single row in cooking place mode when no cooking place types exist; today it keeps stale rows.

LoadTaxationSystems starts by clearing GroupModel.TaxationSystemsDataSource and then refills it purely from Group.TaxationSystemsSettings. UpdateTaxationSystemMode calls it on every mode change, right after setting the two flags. Nothing reads the old rows before they are cleared, so whatever the user has picked and not applied is gone. The summary comment on the method even says so: a mode switch drops unapplied edits.

That hurts because the two flags are checkboxes, and UpdateTaxationSystemMode is called with their checked states. Getting from a single system to the per-pair split means passing through a one-flag mode, and a curious click on the second checkbox costs a whole column of choices. The page gives no hint of the loss; the rows simply come back with the saved values or empty.

Take two order types, Hall and Delivery, two cooking place types, Kitchen and Bar, and a group saved with neither flag set. The user turns on the order type split and gets two rows, both null, then picks system A for Hall. Turning on the cooking place split gives four rows, all null. Turning it off again runs the order type branch, TaxSystemsByOrderType has no entry for Hall, and the row returns as null. With the new code the Hall row is set aside at the first switch and put back at the second, so it still says A.

There is a second fault in the same method. In the branch for cooking place types only, the prepay grid is cleared and given its single row inside the loop over cooking place types. With two types that merely repeats work. With none, the loop body never runs and the prepay grid keeps the rows of the previous mode. Coming from the order type split in the example, that leaves two prepay rows, and ApplyTaxationSystems then reads them with SingleOrDefault, which throws InvalidOperationException on more than one element. Building the prepay rows outside that loop removes the case, and it belongs here because I am about to carry rows across precisely these switches.

The simplest fix for the loss would be to apply the rows to the group before each switch. I rule that out: ApplyTaxationSystems leaves the group holding only the data of one mode, so it would wipe the other modes' saved values, and it would write to the group before the user asked for it. The unsaved choices have to live on the page.

What makes this cheap is that a row already identifies its own mode. A row with neither type is the single system, one with only an order type belongs to the order type split, one with only a cooking place type to that split, and one with both to the pair split. So one list of set-aside rows, looked up by the pair of types, covers all four modes with no per-mode storage. Prepay needs its own list, since a prepay row and a main row can carry the same types.

I keep the TaxationSystemMapRecord objects themselves, not copies of their values. When a mode comes back, the very same row goes into the grid, so later edits land in the object already held. When rows are set aside, a row whose types are already in the list can therefore be skipped. It also settles the emptied choice: if the group stores A for Hall and the user clears it, the kept row exists with nothing chosen, and it wins over the stored A. Keeping only filled rows would bring A back against the user's wish.

With that idea the four branches of LoadTaxationSystems fold into one nested loop. Each dimension is either the non-deleted types or a single null, depending on its flag. Row order stays as it is now, order types outside and cooking place types inside. The differences between modes move into one lookup of the stored value, which chooses the map from whichever types are present and keeps the ContainsKey checks. The pair map remains keyed by cooking place type first.

Prepay follows the same shape with only the order type dimension. This has a pleasant side effect: the order type split and the pair split share prepay rows, so a prepay choice made in one is seen in the other. The single system mode and the cooking place mode likewise share the one prepay row. That matches how ApplyTaxationSystems writes prepay, either to the order type map or to the single value.

The set-aside rows must not outlive their meaning. After ApplyTaxationSystems the group holds one mode's data only, so a later switch should show what is really saved, as it does now; I clear both lists at the end of that method. Clearing at the end also means that if something throws midway, the user's other choices are still held. The clear does not touch the grid rows, so the visible mode is unaffected.

Loading is the other boundary. UpdateTaxationSystemMode is also called with the group's own stored flags, which is the initial load and not a user switch. I remember which group the rows belong to, and if that differs from the current Group, both lists are dropped and nothing is set aside. InitTaxationSystemsSettings forgets that group, so a reload that goes through it also starts from the saved values. Whether a page instance is ever reloaded for the same group without that initialisation still has to be checked; if so, the pending choices would survive that reload.

During initialisation the checkboxes may well fire their own change events and cause an extra pass. That is harmless: rows just built from the group and set aside untouched carry exactly the stored values, so showing them again gives the same picture. One thing I want to confirm by hand is that an open lookup cell posts its value before the checkbox handler runs. The grid probably does this on losing focus, and if it did not, applying would probably suffer in the same way.

Cost is not a concern. The lookup is linear, so rebuilding the pair grid is quadratic in the number of rows, but these are order types and cooking place types, probably a handful of each. A keyed dictionary would need a composite key that tolerates null in either position, which is more machinery than the page needs.

A test should pin the round trip first: pick A for Hall, go to the pair split and back, and expect A. Then clear a stored choice, switch away and back, and expect it still empty. After applying in one mode, another mode's rows should come from the group, with no pending value showing up. Loading a second group must show none of the first group's choices. Finally, moving from the order type split to the cooking place split with no cooking place types should leave one prepay row, and applying should not throw.

@@ -3,7 +3,8 @@
  * choices back to the group. Taxation works in four modes, set by two flags: one system for the
  * whole group, per order type, per cooking place type, or per order type and cooking place type
  * pair. LoadTaxationSystems turns the group's stored maps into grid rows on GroupModel, and
- * ApplyTaxationSystems turns the rows back into maps. The same load-and-apply pattern covers
+ * ApplyTaxationSystems turns the rows back into maps. The rows of a mode the user leaves are set
+ * aside, so unapplied choices survive a mode switch. The same load-and-apply pattern covers
  * fiscal overrides by order type. The preliminary cooked products grid shows a flat product list
  * as eight rows whose column count the user can change.
  */
@@ -37,6 +38,23 @@
 	public partial class GroupPropertyPage : RmsPropertyPage, IValidatableUI
 	{
 		/// <summary>
+		/// Rows of the main taxation grid set aside by mode switches and not applied yet. The order
+		/// type and cooking place type of a row, either of which may be null, tell its mode, so one
+		/// list serves all four modes.
+		/// </summary>
+		private readonly List<TaxationSystemMapRecord> pendingTaxationSystems = new List<TaxationSystemMapRecord>();
+
+		/// <summary>
+		/// The same for the prepay grid, whose rows never have a cooking place type.
+		/// </summary>
+		private readonly List<TaxationSystemMapRecord> pendingTaxationSystemsForPrepay = new List<TaxationSystemMapRecord>();
+
+		/// <summary>
+		/// The group the taxation rows were loaded for, or null before the first load.
+		/// </summary>
+		private Group taxationSystemsGroup;
+
+		/// <summary>
 		/// Updates the model flag before ControlValueChanged runs, so anything that reacts to the
 		/// change sees the new prepay selection mode.
 		/// </summary>
@@ -79,109 +97,135 @@
 			taxationSystemRecords.AddRange( TaxationSystem.VALUES.Select( value => new TaxationSystemRecord( value ) ) );
 			LookUpEditTaxationSystems.DataSource = taxationSystemRecords;
 			LookUpEditTaxationSystemsForPrepay.DataSource = taxationSystemRecords;
-		}
-
-		/// <summary>
-		/// Rebuilds the taxation grid rows from the saved Group settings, not from the grid, so a
-		/// mode switch drops unapplied edits. The mode flags on GroupModel must already be set,
-		/// because they choose the branch. Order types and cooking place types that have no stored
-		/// entry get a row with a null system.
+
+			// Makes the next mode update start from the saved settings.
+			taxationSystemsGroup = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of both taxation grids for the current mode. A row set aside by an
+		/// earlier mode switch comes back with the user's choice; any other row is built from the
+		/// saved Group settings, with a null system when there is no stored entry. The mode flags
+		/// on GroupModel must already be set, because they choose how the rows are split.
 		/// </summary>
 		private void LoadTaxationSystems()
 		{
 			GroupModel.TaxationSystemsDataSource.Clear();
 
-			// Builds one row per pair, so 3 order types and 2 cooking place types give 6 rows. The
-			// stored map is keyed first by cooking place type and then by order type, so both keys
-			// are checked before reading.
-			if ( GroupModel.IsTaxationSystemByOrderType && GroupModel.IsTaxationSystemByCookingPlaceType )
-			{
-				foreach ( var orderType in EntityManager.INSTANCE.GetAllNotDeleted<OrderType>() )
-				{
-					foreach ( var cookingPlaceType in EntityManager.INSTANCE.GetAllNotDeleted<CookingPlaceType>() )
-					{
-						TaxationSystem taxationSystem = null;
-						if ( Group.TaxationSystemsSettings.TaxSystemsByOrderTypeAndCookingPlaceType.ContainsKey( cookingPlaceType )
-						     && Group.TaxationSystemsSettings.TaxSystemsByOrderTypeAndCookingPlaceType[cookingPlaceType].ContainsKey( orderType ) )
-						{
-							taxationSystem = Group.TaxationSystemsSettings.TaxSystemsByOrderTypeAndCookingPlaceType[cookingPlaceType][orderType];
-						}
-
-						GroupModel.TaxationSystemsDataSource.Add( new TaxationSystemMapRecord( orderType, cookingPlaceType, taxationSystem ) );
-					}
-				}
-
-				// Whenever rows are split by order type, prepay rows are split by order type as
-				// well.
-				LoadTaxationSystemsForPrepay();
-			}
-			else if ( GroupModel.IsTaxationSystemByOrderType )
-			{
-				foreach ( var orderType in EntityManager.INSTANCE.GetAllNotDeleted<OrderType>() )
-				{
-					TaxationSystem taxationSystem = null;
-					if ( Group.TaxationSystemsSettings.TaxSystemsByOrderType.ContainsKey( orderType ) )
-					{
-						taxationSystem = Group.TaxationSystemsSettings.TaxSystemsByOrderType[orderType];
-					}
-
-					GroupModel.TaxationSystemsDataSource.Add( new TaxationSystemMapRecord( orderType, null, taxationSystem ) );
-				}
-
-				LoadTaxationSystemsForPrepay();
-			}
-			else if ( GroupModel.IsTaxationSystemByCookingPlaceType )
-			{
-				foreach ( var cookingPlaceType in EntityManager.INSTANCE.GetAllNotDeleted<CookingPlaceType>() )
-				{
-					TaxationSystem taxationSystem = null;
-					if ( Group.TaxationSystemsSettings.TaxSystemsByCookingPlaceType.ContainsKey( cookingPlaceType ) )
-					{
-						taxationSystem = Group.TaxationSystemsSettings.TaxSystemsByCookingPlaceType[cookingPlaceType];
-					}
-
-					GroupModel.TaxationSystemsDataSource.Add( new TaxationSystemMapRecord( null, cookingPlaceType, taxationSystem ) );
-					// Each pass resets the prepay grid to a single row holding the group's one
-					// prepay system, since prepay is not split by cooking place type.
-					GroupModel.TaxationSystemsForPrepayDataSource.Clear();
-					GroupModel.TaxationSystemsForPrepayDataSource.Add( new TaxationSystemMapRecord( null, null, Group.TaxationSystemsSettings.TaxationSystemForPrepay ) );
-				}
-			}
-			else
-			{
-				// With neither flag set, each grid holds exactly one row with no order type and no
-				// cooking place type; ApplyTaxationSystems reads it back with SingleOrDefault.
-				GroupModel.TaxationSystemsDataSource.Add( new TaxationSystemMapRecord( null, null, Group.TaxationSystemsSettings.TaxationSystem ) );
-
-				GroupModel.TaxationSystemsForPrepayDataSource.Clear();
-				GroupModel.TaxationSystemsForPrepayDataSource.Add( new TaxationSystemMapRecord( null, null, Group.TaxationSystemsSettings.TaxationSystemForPrepay ) );
-			}
-		}
-
-		/// <summary>
-		/// Builds one prepay row per non-deleted order type, filled from the stored prepay map or
-		/// null when the map has no entry for that type.
+			// Builds one row per pair, so 3 order types and 2 cooking place types give 6 rows. A
+			// type the mode does not split by counts as a single null, so with neither flag set
+			// there is exactly one row; ApplyTaxationSystems reads it back with SingleOrDefault.
+			var cookingPlaceTypes = GetTaxationCookingPlaceTypes();
+			foreach ( var orderType in GetTaxationOrderTypes() )
+			{
+				foreach ( var cookingPlaceType in cookingPlaceTypes )
+				{
+					GroupModel.TaxationSystemsDataSource.Add(
+						FindTaxationSystemRecord( pendingTaxationSystems, orderType, cookingPlaceType )
+						?? new TaxationSystemMapRecord( orderType, cookingPlaceType, GetStoredTaxationSystem( orderType, cookingPlaceType ) ) );
+				}
+			}
+
+			LoadTaxationSystemsForPrepay();
+		}
+
+		/// <summary>
+		/// Builds one prepay row per non-deleted order type when the mode splits by order type, and
+		/// a single row otherwise, since prepay is never split by cooking place type. Rows set
+		/// aside earlier take precedence over the stored values.
 		/// </summary>
 		private void LoadTaxationSystemsForPrepay()
 		{
 			GroupModel.TaxationSystemsForPrepayDataSource.Clear();
 
-			foreach ( var orderType in EntityManager.INSTANCE.GetAllNotDeleted<OrderType>() )
-			{
-				TaxationSystem taxationSystem = null;
-				if ( Group.TaxationSystemsSettings.TaxSystemsByOrderTypeForPrepay.ContainsKey( orderType ) )
-				{
-					taxationSystem = Group.TaxationSystemsSettings.TaxSystemsByOrderTypeForPrepay[orderType];
-				}
-
-				GroupModel.TaxationSystemsForPrepayDataSource.Add( new TaxationSystemMapRecord( orderType, null, taxationSystem ) );
-			}
+			foreach ( var orderType in GetTaxationOrderTypes() )
+			{
+				GroupModel.TaxationSystemsForPrepayDataSource.Add(
+					FindTaxationSystemRecord( pendingTaxationSystemsForPrepay, orderType, null )
+					?? new TaxationSystemMapRecord( orderType, null, GetStoredTaxationSystemForPrepay( orderType ) ) );
+			}
+		}
+
+		/// <summary>
+		/// The order types to build rows for: all non-deleted ones, or a single null when the mode
+		/// does not split by order type.
+		/// </summary>
+		private IEnumerable<OrderType> GetTaxationOrderTypes()
+		{
+			if ( GroupModel.IsTaxationSystemByOrderType )
+			{
+				return EntityManager.INSTANCE.GetAllNotDeleted<OrderType>();
+			}
+
+			return new OrderType[] { null };
+		}
+
+		/// <summary>
+		/// The cooking place types to build rows for, with the same single null when the mode does
+		/// not split by them.
+		/// </summary>
+		private IEnumerable<CookingPlaceType> GetTaxationCookingPlaceTypes()
+		{
+			if ( GroupModel.IsTaxationSystemByCookingPlaceType )
+			{
+				return EntityManager.INSTANCE.GetAllNotDeleted<CookingPlaceType>();
+			}
+
+			return new CookingPlaceType[] { null };
+		}
+
+		/// <summary>
+		/// Reads the saved system for a row. The types that are present choose the map, and a map
+		/// without an entry gives null.
+		/// </summary>
+		private TaxationSystem GetStoredTaxationSystem( OrderType orderType, CookingPlaceType cookingPlaceType )
+		{
+			var settings = Group.TaxationSystemsSettings;
+
+			if ( orderType != null && cookingPlaceType != null )
+			{
+				// This map is keyed first by cooking place type and then by order type, so both
+				// keys are checked before reading.
+				return settings.TaxSystemsByOrderTypeAndCookingPlaceType.ContainsKey( cookingPlaceType )
+				       && settings.TaxSystemsByOrderTypeAndCookingPlaceType[cookingPlaceType].ContainsKey( orderType )
+					? settings.TaxSystemsByOrderTypeAndCookingPlaceType[cookingPlaceType][orderType]
+					: null;
+			}
+
+			if ( orderType != null )
+			{
+				return settings.TaxSystemsByOrderType.ContainsKey( orderType ) ? settings.TaxSystemsByOrderType[orderType] : null;
+			}
+
+			if ( cookingPlaceType != null )
+			{
+				return settings.TaxSystemsByCookingPlaceType.ContainsKey( cookingPlaceType ) ? settings.TaxSystemsByCookingPlaceType[cookingPlaceType] : null;
+			}
+
+			return settings.TaxationSystem;
+		}
+
+		/// <summary>
+		/// Reads the saved prepay system of an order type, or the group's one prepay system when
+		/// the order type is null.
+		/// </summary>
+		private TaxationSystem GetStoredTaxationSystemForPrepay( OrderType orderType )
+		{
+			var settings = Group.TaxationSystemsSettings;
+
+			if ( orderType == null )
+			{
+				return settings.TaxationSystemForPrepay;
+			}
+
+			return settings.TaxSystemsByOrderTypeForPrepay.ContainsKey( orderType ) ? settings.TaxSystemsByOrderTypeForPrepay[orderType] : null;
 		}
 
 		/// <summary>
 		/// Clears every map and both single values first, so after the call the group holds only
 		/// the data of the current mode. Rows whose lookup is empty or holds the null record are
-		/// skipped, so they leave no map entry.
+		/// skipped, so they leave no map entry. Rows set aside from other modes are not stored; they
+		/// are dropped at the end, so a later mode switch shows what the group really holds.
 		/// </summary>
 		private void ApplyTaxationSystems()
 		{
@@ -252,16 +296,20 @@
 			{
 				var record = GroupModel.TaxationSystemsForPrepayDataSource.SingleOrDefault();
 				Group.TaxationSystemsSettings.TaxationSystemForPrepay = record != null && record.TaxationSystemRecord != null ? record.TaxationSystemRecord.TaxationSystem : null;
-
-			}
-		}
-
-		/// <summary>
-		/// Sets the flags before loading because LoadTaxationSystems branches on them, then
-		/// refreshes both views so they show the rebuilt lists.
+			}
+
+			ClearPendingTaxationSystems();
+		}
+
+		/// <summary>
+		/// Sets the current rows aside first, because loading clears both lists. Sets the flags
+		/// before loading because LoadTaxationSystems depends on them, then refreshes both views so
+		/// they show the rebuilt lists.
 		/// </summary>
 		private void UpdateTaxationSystemMode( bool byOrderType, bool byCookingPlace )
 		{
+			KeepTaxationSystems();
+
 			GroupModel.IsTaxationSystemByOrderType = byOrderType;
 			GroupModel.IsTaxationSystemByCookingPlaceType = byCookingPlace;
 
@@ -271,6 +319,55 @@
 
 			taxationSystemsGridView.RefreshData();
 			TaxationSystemsForPrepayGridView.RefreshData();
+		}
+
+		/// <summary>
+		/// Sets aside the rows of the mode being left. When the rows belong to another group, or
+		/// none were loaded yet, nothing is kept and the page starts from the saved settings.
+		/// </summary>
+		private void KeepTaxationSystems()
+		{
+			if ( !ReferenceEquals( taxationSystemsGroup, Group ) )
+			{
+				ClearPendingTaxationSystems();
+				taxationSystemsGroup = Group;
+				return;
+			}
+
+			KeepTaxationSystemRecords( pendingTaxationSystems, GroupModel.TaxationSystemsDataSource );
+			KeepTaxationSystemRecords( pendingTaxationSystemsForPrepay, GroupModel.TaxationSystemsForPrepayDataSource );
+		}
+
+		/// <summary>
+		/// Rows with an empty choice are kept too, so a choice the user cleared does not return from
+		/// the saved settings. A row already in the list is the same object the grid was editing,
+		/// so it needs no update.
+		/// </summary>
+		private static void KeepTaxationSystemRecords( List<TaxationSystemMapRecord> pendingRecords, IEnumerable<TaxationSystemMapRecord> records )
+		{
+			foreach ( var record in records )
+			{
+				if ( FindTaxationSystemRecord( pendingRecords, record.OrderType, record.CookingPlaceType ) == null )
+				{
+					pendingRecords.Add( record );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the row with exactly these types, where null matches only null; returns null when
+		/// there is no such row.
+		/// </summary>
+		private static TaxationSystemMapRecord FindTaxationSystemRecord( IEnumerable<TaxationSystemMapRecord> records, OrderType orderType, CookingPlaceType cookingPlaceType )
+		{
+			return records.FirstOrDefault( record => object.Equals( record.OrderType, orderType )
+				&& object.Equals( record.CookingPlaceType, cookingPlaceType ) );
+		}
+
+		private void ClearPendingTaxationSystems()
+		{
+			pendingTaxationSystems.Clear();
+			pendingTaxationSystemsForPrepay.Clear();
 		}
 
 		/// <summary>
